A logic switch fires its failed events again on every gate change that still leaves the pattern unmet, and can likewise repeat its passed events. Level logic needs an opt-in way to react only when the outcome flips. Existing switches must behave as they do today.

OnLogicGateChanged works out the outcome afresh each time the gate reports a change, then fires onPassedConditions or onFailedConditions straight away. Nothing remembers the previous outcome, so the switch cannot tell a flip from a repeat. With logicCombo [1,1,1] and all inputs off, turning the inputs on one at a time, with one call for each, fires failed, failed, passed. The second failed carries no news, yet any event that toggles or counts something runs twice.

I add a public bool, fireOnlyOnChange, which is false by default, and a private nullable lastOutcome. With the option on, the same sequence gives failed, passed: the first call finds lastOutcome null and fires, the second finds false against false and returns, the third finds false against true and fires. With it off, the result is still failed, failed, passed. Always suppressing repeats would be simpler, but existing levels may rely on them. Comparing against the incoming state argument is no use either, since the method overwrites it before checking the pattern.

The nullable type matters because a plain bool would start as false and swallow a first failure. The memory also has to be cleared for each run, or the last outcome of one test play could silence the first event of the next. OnEnterGameplay is the natural place, and both the test-play and game-over code reach it through NotifySwitchesGameModeStart. I clear it before gate.OnEnterGameplay, in case that call reports a change itself. Whether any restart bypasses this path still has to be checked. I store the outcome before firing, so an event that feeds back into the gate is compared with the current result.

The option is set on the component or from script; saved level data probably does not carry it, and I leave that format alone. A test should pin down both sequences above, a flip back from passed to failed, and a first failure firing again after OnEnterGameplay.

@@ -23,6 +23,13 @@
 
 	public string customName = string.Empty;
 
+	// When set, an event list fires only if the outcome differs from the last one in this run.
+	// The first outcome of a run always fires.
+	public bool fireOnlyOnChange = false;
+
+	// Outcome of the last check in this run, null until there has been one.
+	private bool? lastOutcome = null;
+
 
 	private UIEditorNameDisplay editorNameDisplay;
 	private Vector3 temp;
@@ -200,6 +207,8 @@
 			visualRoot.SetActive (false);
 		}
 
+		// Cleared before the gate starts, so that a change it reports counts as the first outcome.
+		lastOutcome = null;
 		gate.OnEnterGameplay ();
 		HideNameDisplay ();
 	}
@@ -224,7 +233,7 @@
 		// The incoming state is ignored and recomputed. It passes only if every input matches its
 		// logicCombo entry, 1 for on and 0 for off. Example: logicCombo [1,0,1] with inputs on,
 		// off, on passes; turning the second input on makes it fail. Outside Game and Test nothing
-		// fires.
+		// fires. With fireOnlyOnChange set, a repeat of the last outcome fires nothing either.
 		if (GM.inst.state == GameState.Game || GM.inst.state == GameState.Test) {
 			state = true;
 			for (int i = 0; i < gate.inputs.Count; i++) {
@@ -232,6 +241,11 @@
 					state = false;
 				}
 			}
+			if (fireOnlyOnChange && lastOutcome == state) {
+				return;
+			}
+			// Stored before firing, because a fired event may change the gate again.
+			lastOutcome = state;
 			if (state) {
 				EventReceiver.FireEvents (onPassedConditions, this.gameObject, this._tile._ID);
 			} else {
